Cc contacts on a change request are saved only when the joined list of contact names differs from the stored Cc text. If a user swaps one contact for another with the same name, the save silently keeps the old contact, so the document points at the wrong person. When the text does differ, every Cc row is deleted and recreated, even for contacts that did not change.

The stored Cc contacts should always match the requested contacts and their order, whatever their names are. Rows that are already correct should be left alone. The Cc display text must stay as it is today.

The Cc update answers two questions with a single test. It builds a display string by joining the contact names with a comma and a space, compares that with savedChangeRequest.Cc, and only when the two differ does it touch both the text and the contact rows. The text is derived from the ids, but it does not identify them, so an equal text does not prove that the right contacts are stored.

The simplest failure is two contacts that share a name. Say the stored Cc text is "Site Office", with one Cc row at sequence 1 holding id A, and the request now carries id B, whose name is also "Site Office". The present code builds "Site Office", finds it equal to the stored text and skips the whole block. The row still holds A and nothing tells the user that the choice was dropped.

There are quieter variants of the same fault. A single contact with an empty name produces an empty text, so on a request with an empty Cc it is never stored. A contact whose own name contains a comma and a space can read exactly like two separate contacts. All of these come from treating the joined names as if they were a key.

The opposite case is wasteful rather than wrong. Once the text differs, every Cc row is removed and every requested id is added again from sequence 1. With rows A, B and C at sequences 1, 2 and 3 and a request for A and C, that is three removals and two additions, although the row for A was right all along. It also removes and adds rows for the same positions in one save, which is probably harmless but is more churn than the repository needs to see.

So I want to separate the two concerns. The text is still built and still assigned to Cc only when it differs. The rows are then compared with the requested ids on every call, independent of the text. In the same-name example the text stays "Site Office", the row at sequence 1 is found, its Contact_ID changes from A to B, and Update is called once.

One smaller fix would be to keep the delete-and-recreate routine and simply trigger it when the ids differ. That would cure the wrong contact, but I would have to write the ordered comparison of ids anyway, and having done so it makes little sense to throw the result away and rebuild every row. Running the old routine unconditionally would be worse still, since every save of a change request would rewrite all its Cc rows.

Another choice is how to pair a requested id with a stored row. Matching by contact id looks natural, but then a reorder means changing Display_Sequence on existing rows, and I suspect the sequence is part of what PrimaryKey is built from. I pair by position instead: the first requested id belongs to the row at sequence 1, the second to the row at sequence 2, and so on. Only Contact_ID is ever modified, and UpdateContact already modifies that on a stored row before calling Update.

With that rule, the request for A and C against rows A, B and C leaves row 1 untouched, changes row 2 from B to C, and removes row 3. That is one update and one removal. Swapping A and B gives two updates and nothing else. Whatever the starting point, the Cc rows end up numbered from 1 without gaps, which is the numbering the present code produces when it recreates them.

Irregular stored data has to come out right as well. If the rows sit at sequences 1 and 3 and two contacts are requested, there is no row at 2, so a new one is created there and the row at 3 is removed as surplus. If two rows share a sequence, the first is kept and the other is removed. I apply removals before additions, which keeps the order the present code uses.

Nulls deserve some care. A null CCContacts today yields an empty text, and I treat it as an empty list, so it still clears the Cc contacts. A null enumeration of stored contacts is tolerated today and counts as none stored; I keep that meaning, but since the rows are now compared even when the text is equal, a null there with requested ids leads to additions in that case too. Callers probably pass a real result set, and that is worth checking. Cc itself must still not be null, because the comparison with the new text keeps its current form.

I leave the construction of the display text alone in substance, only moving it into its own method. It is tempting to replace the loop with string.Join, but the results are not identical: for an empty name followed by "Site Office", the loop gives "Site Office" while a join would put a comma in front. The Change Request List displays this value, so I keep the loop's rule exactly.

The requested ids are copied into a list once, and both the text and the row comparison read that copy, so the two cannot see different data. The matching stored rows are copied as well, because I take rows out of the working list as they are matched, and because the repository calls might alter the collection handed in. What remains in that working list after the loop is precisely the surplus.

The starting sequence now matters for matching and not just for numbering, so I give it a name and use it for the single contact in UpdateContact too, where the literal 1 becomes a constant of the same value. The two lambda-style ForEach calls disappear along with the methods that held them, and plain foreach loops take their place, so the ObjectBuilder2 import, which I take to be there for that extension, has no further purpose.

Tests should pin the same-name swap first: one Update carrying the new id, no Add, no Remove, and Cc unchanged. Next come an unchanged request, which must make no repository call at all, a shortened list, a lengthened list whose new row takes the next sequence, and a reorder. A case with a gap in the stored sequences and one with a row of another usage among the contacts, which must not be touched, complete the set. One compatibility point for any existing tests: those that expect a full set of removals and additions on every text change will need new expectations, because that churn is what goes away.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using Microsoft.Practices.ObjectBuilder2;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -28,6 +27,11 @@
         /// own display sequence.
         /// </summary>
         private const short CcContactUsage = 2;
+        /// <summary>
+        /// Display sequence of the first contact of a usage; further contacts count up from here
+        /// without gaps.
+        /// </summary>
+        private const uint FirstDisplaySequence = 1;
 
         private readonly IPJDocumentContactRepository _pjDocumentContactRepository;
         private readonly IPJContactService _pjContactService;
@@ -73,7 +77,7 @@
             // with no stored contact changes nothing.
             if (contact == null && !string.IsNullOrEmpty(contactId))
             {
-                var newContact = CreateContact(contactId, savedChangeRequest.Change_Request_Index, savedChangeRequest.Job_Index, contactType, seq: 1);
+                var newContact = CreateContact(contactId, savedChangeRequest.Change_Request_Index, savedChangeRequest.Job_Index, contactType, seq: FirstDisplaySequence);
                 _pjDocumentContactRepository.Add(newContact);
             }
             else if (contact != null && string.IsNullOrEmpty(contactId))
@@ -90,7 +94,8 @@
 
         #region Cc Contact
         /// <summary>
-        /// Updates Cc contacts
+        /// Updates the Cc display text and brings the stored Cc contacts in line with the requested
+        /// ones. Stored contacts that are already correct are left alone.
         /// </summary>
         /// <param name="contacts">Stored contacts</param>
         /// <param name="changeRequestToSave">Updated Change Request DTO object</param>
@@ -106,29 +111,19 @@
                 throw new ValidationException(string.Format(CultureInfo.CurrentCulture, VelreLor.AccountingServices.Properties.ValidationMessages.NullInvalid, nameof(savedChangeRequest)));
             }
 
-            // The display list joins contact names with ", ", e.g. two contacts give "First,
-            // Second"; no contacts give an empty string.
-            string ccList = string.Empty;
-            if (changeRequestToSave.CCContacts != null)
-            {
-                foreach (var guid in changeRequestToSave.CCContacts)
-                {
-                    //Building cc list is necessary to display information on the Change Request List
-                    ccList = !string.IsNullOrEmpty(ccList) ? $"{ccList}, {_pjContactService.GetContactByGuid(guid).ABContact.Contact_name}" : _pjContactService.GetContactByGuid(guid).ABContact.Contact_name;
-                }
-            }
-
-            // Contacts are rewritten only when the joined names differ from the stored Cc text, so
-            // a reorder or a swap between contacts with the same name is not saved. Cc must not be
-            // null here.
+            // Copied once, so that the display text and the stored contacts come from the same ids.
+            // A missing list means that no cc contacts are wanted.
+            var requestedIds = changeRequestToSave.CCContacts?.ToList() ?? new List<string>();
+
+            // Cc must not be null here.
+            var ccList = BuildCcList(requestedIds);
             if (!savedChangeRequest.Cc.Equals(ccList))
             {
                 savedChangeRequest.Cc = ccList;
-                //Remove existing cc contacts
-                RemoveExistingCcContacts(contacts);
-                //Add new cc contacts
-                AddNewCcContacts(changeRequestToSave.CCContacts, savedChangeRequest);
-            }
+            }
+
+            // Done even when the text is unchanged, because different contacts can share a name.
+            SyncCcContacts(contacts, requestedIds, savedChangeRequest);
         }
 
         #endregion
@@ -157,29 +152,62 @@
         }
 
         /// <summary>
-        /// Adds new Cc contacts
-        /// </summary>
-        /// <param name="dtoContacts">Contacts</param>
+        /// Builds the Cc text that is displayed on the Change Request List
+        /// </summary>
+        /// <param name="contactIds">Contact IDs in display order</param>
+        /// <returns>Contact names joined with ", "; an empty string when there are no contacts</returns>
+        private string BuildCcList(IEnumerable<string> contactIds)
+        {
+            string ccList = string.Empty;
+            foreach (var id in contactIds)
+            {
+                var name = _pjContactService.GetContactByGuid(id).ABContact.Contact_name;
+                ccList = !string.IsNullOrEmpty(ccList) ? $"{ccList}, {name}" : name;
+            }
+            return ccList;
+        }
+
+        /// <summary>
+        /// Makes the stored Cc contacts match the requested ids and their order
+        /// </summary>
+        /// <param name="storedContacts">Stored contacts of any usage; null counts as none</param>
+        /// <param name="requestedIds">Contact IDs in display order</param>
         /// <param name="changeRequest">ChangeRequest object</param>
-        private void AddNewCcContacts(IEnumerable<string> dtoContacts, PJChangeRequest changeRequest)
-        {
-            // Sequences follow the order of the given ids, starting at 1: three ids get 1, 2 and
-            // 3.
-            uint seq = 1;
-            dtoContacts?.ForEach(id =>
-            {
-                var contact = CreateContact(id, changeRequest.Change_Request_Index, changeRequest.Job_Index, CcContactUsage, seq++);
+        private void SyncCcContacts(IEnumerable<PJDocumentContact> storedContacts, IEnumerable<string> requestedIds, PJChangeRequest changeRequest)
+        {
+            // Starts with all stored cc contacts; those that find their place are taken out below.
+            var surplusContacts = storedContacts?.Where(c => c.Contact_Usage.Equals(CcContactUsage)).ToList() ?? new List<PJDocumentContact>();
+            var missingContacts = new List<PJDocumentContact>();
+
+            // Contacts are paired by position: the first id belongs to sequence 1, the second to
+            // sequence 2. A reorder therefore changes Contact_ID only, never Display_Sequence.
+            uint nextSeq = FirstDisplaySequence;
+            foreach (var id in requestedIds)
+            {
+                var seq = nextSeq++;
+                var storedContact = surplusContacts.FirstOrDefault(c => c.Display_Sequence == seq);
+                if (storedContact == null)
+                {
+                    missingContacts.Add(CreateContact(id, changeRequest.Change_Request_Index, changeRequest.Job_Index, CcContactUsage, seq));
+                    continue;
+                }
+
+                surplusContacts.Remove(storedContact);
+                if (!string.Equals(storedContact.Contact_ID, id))
+                {
+                    storedContact.Contact_ID = id;
+                    _pjDocumentContactRepository.Update(storedContact);
+                }
+            }
+
+            foreach (var contact in surplusContacts)
+            {
+                _pjDocumentContactRepository.Remove(contact.PrimaryKey);
+            }
+            foreach (var contact in missingContacts)
+            {
                 _pjDocumentContactRepository.Add(contact);
-            });
-        }
-
-        /// <summary>
-        /// Removes existing Cc contacts
-        /// </summary>
-        /// <param name="storedContacts">Stored contacts</param>
-        private void RemoveExistingCcContacts(IEnumerable<PJDocumentContact> storedContacts)
-        {
-            storedContacts?.Where(c => c.Contact_Usage.Equals(CcContactUsage)).ForEach(c => _pjDocumentContactRepository.Remove(c.PrimaryKey));
+            }
         }
     }
 }
